The upgrade shop code repeats itself wherever it handles the eight upgrades as a group. Resetting the shop reads the saved plane index once per price and spells out the red colour and Button re-enable for each text separately. Buying an upgrade repeats the same Button lookup. The plane purchase checks each Is flag by hand, and the reset deletes each one by hand. This should be tidied so each of these rules lives in one place. Prices, colours, saved keys, purchase rules and the order of effects must stay exactly as they are today.

The shop logic in this class is simple, but it is written out longhand wherever the eight upgrades are treated as a set. ConfirmShowSprite calls PlayerPrefs.GetInt("Plan") ten times: once for the plane sprite and once for each of the nine price texts. It then spends sixteen lines turning each upgrade text red and enabling the Button on its parent, all through the same transform.parent.gameObject.GetComponent<Button>() chain. ChanedSpriteWhenBuy uses that chain once more, with yellow and false. So the rule "an upgrade text's parent holds the Button that controls it" is written nine times, and a comment has to warn that two methods depend on it.

The Is flags have the same problem. BuyPlan's condition chains eight comparisons, from PlayerPrefs.GetInt("Is1") == 1 to Is8, after the money and plan checks. ResetData then deletes the same eight keys with eight DeleteKey calls. Both places hold a private copy of the fact that there are eight flags named Is1 to Is8, and nothing links the two copies.

My plan is a small set of helpers that keep to what the class already does. The first is a private SetUpgradeState that takes a Text, a Color and a bool. It sets the colour and enables or disables the parent's Button. ChanedSpriteWhenBuy becomes one call with Color.yellow and false. ConfirmShowSprite's default section becomes a loop over the eight upgrade texts that calls SetUpgradeState with Color.red and true. ConfirmShowSprite also reads the Plan index once into a local and uses it for the sprite and all nine prices. Its leading comment then names SetUpgradeState as the one place that reaches through transform.parent, which is what the comment is really about.

For the flags, I add a private constant for the count, 8, and a private AllUpgradesBought method. It walks from 1 to that count and returns false at the first "Is" + i that does not read 1. BuyPlan's condition becomes the money test, the Plan < 4 test and AllUpgradesBought(). ResetData deletes "Is" + i in a loop over the same range. C# string concatenation with an int gives "Is1" through "Is8", so the key names match the current literals exactly. The saved format does not change.

I considered a larger step: one generic buy routine that takes a price array, a Text and a key. The Buy methods do look alike. But they differ in ways that matter. BuyKhoiLuong and BuyMaSat write two float keys. BuyThuong1 and BuyThuong2 mark the text yellow before writing an int Bonus key, while the stat purchases save first and mark afterwards. Each method also passes its own tag to ConfirmColorText. Merging them would either hide those differences behind parameters or risk reordering side effects. Public method names like BuyDongCoDay are wired to buttons and called from tests, so they have to stay in any case. The per-text and per-flag repetition is the part that is truly identical, so that is what I fold.

Order of effects is the main edge case. In ConfirmShowSprite I keep the two phases as they are: all price texts first, then the colour and Button loop. The array lists the texts in the same order the current code uses: dongcoday, dongcow, khoiluong, masat, nhienlieu, taylai, thuong1, thuong2. If some parent lacks a Button, the NullReferenceException still fires at the same text, after the same earlier texts have been changed. txtPlan still only gets its price, with no colour and no Button change, because it is not in the loop. Short-circuiting in BuyPlan also matches. The money and plan checks still run first, and the flag loop stops at the first flag not set, exactly as the && chain did. PlayerPrefs.GetInt has no side effects, so reading fewer flags makes no difference anyway.

A worked example. At Plan 1 with Money 1000 and every flag set except Is5, the current condition is false at the Is5 comparison. The new AllUpgradesBought returns false when i is 5, so nothing is charged either way. With all eight flags at 1, both versions pass, charge pricePlane[1], and save Plan as statePlane + 1. In the scene setup pricePlane is { 1000, 2000, 3000, 4000, 5000 }, so that charge is 2000, which Money 1000 cannot cover. The money test therefore fails first in both versions.

A second example, with that same setup data at Plan 2. ConfirmShowSprite writes "300$" to txtdongcoday, because pricedongcoday[2] is 300, and "270$" to txtthuong2, because pricethuong21[2] is 270. Every upgrade text turns red with its Button enabled. The new code produces identical texts, colours and enabled states, because the price expressions keep the same shape and only the index comes from the local.

The public surface stays the same. The signatures of ChanedSpriteWhenBuy, ConfirmShowSprite, BuyPlan and ResetData do not change, and all new members are private. The public arrays that scene setup fills in are untouched. The existing test that runs Upgrades.BuyPlan should still pass unchanged, as should the rule test that opens the upgrades panel and then calls BuyDongCoDay. The tests worth pinning down are three. After ResetData, all eight Is keys read 0. BuyPlan refuses when any single flag is 0 and succeeds when all are 1. After ConfirmShowSprite, every upgrade text is red with its Button enabled, while a bought one is yellow with its Button disabled.

The comments stay accurate. BuyPlan's comment about "all eight Is flags at 1" still holds, because the constant is 8. The summary on ChanedSpriteWhenBuy about yellow and the disabled Button is still true. The ResetData summary about the Is flags reading 0 afterwards is still true. The only comment I reword is the one at the top of ConfirmShowSprite, since the parent lookup now sits in one helper.

@@ -58,6 +58,7 @@
     /// </summary>
     public int statePlane;
     private GameManager game;
+    private const int upgradeFlagCount = 8;
     // Use this for initialization
     void Start () {
         // ConfirmShowSprite runs before game is assigned, and it does not use game.
@@ -73,43 +74,32 @@
     }
 
     public void ConfirmShowSprite() {
-        // Each upgrade text's parent must carry a Button, because this method and
-        // ChanedSpriteWhenBuy both reach it through transform.parent.
-        _Uplane.GetComponent<Image>().sprite = plane[PlayerPrefs.GetInt("Plan")];
+        // Each upgrade text's parent must carry a Button, because SetUpgradeState reaches it
+        // through transform.parent.
+        int plan = PlayerPrefs.GetInt("Plan");
+        _Uplane.GetComponent<Image>().sprite = plane[plan];
         //Load tien
-        txtPlan.text = "" + pricePlane[PlayerPrefs.GetInt("Plan")] + "$";
-        txtdongcoday.text = "" + pricedongcoday[PlayerPrefs.GetInt("Plan")] + "$";
-        txtdongcow.text = "" + pricedongco[PlayerPrefs.GetInt("Plan")] + "$";
-        txtkhoiluong.text = "" + pricekhoiluong[PlayerPrefs.GetInt("Plan")] + "$";
-        txtmasat.text = "" + pricemastat[PlayerPrefs.GetInt("Plan")] + "$";
-        txtnhienlieu.text = "" + pricenhienlieu[PlayerPrefs.GetInt("Plan")] + "$";
-        txttaylai.text = "" + pricetaylai[PlayerPrefs.GetInt("Plan")] + "$";
-        txtthuong1.text = "" + pricethuong11[PlayerPrefs.GetInt("Plan")] + "$";
-        txtthuong2.text = "" + pricethuong21[PlayerPrefs.GetInt("Plan")] + "$";
+        txtPlan.text = "" + pricePlane[plan] + "$";
+        txtdongcoday.text = "" + pricedongcoday[plan] + "$";
+        txtdongcow.text = "" + pricedongco[plan] + "$";
+        txtkhoiluong.text = "" + pricekhoiluong[plan] + "$";
+        txtmasat.text = "" + pricemastat[plan] + "$";
+        txtnhienlieu.text = "" + pricenhienlieu[plan] + "$";
+        txttaylai.text = "" + pricetaylai[plan] + "$";
+        txtthuong1.text = "" + pricethuong11[plan] + "$";
+        txtthuong2.text = "" + pricethuong21[plan] + "$";
         //Set mau default
-        txtdongcoday.color = Color.red;
-        txtdongcoday.gameObject.transform.parent.gameObject.GetComponent<Button>().enabled = true;
-        txtdongcow.color = Color.red;
-        txtdongcow.gameObject.transform.parent.gameObject.GetComponent<Button>().enabled = true;
-        txtkhoiluong.color = Color.red;
-        txtkhoiluong.gameObject.transform.parent.gameObject.GetComponent<Button>().enabled = true;
-        txtmasat.color = Color.red;
-        txtmasat.gameObject.transform.parent.gameObject.GetComponent<Button>().enabled = true;
-        txtnhienlieu.color = Color.red;
-        txtnhienlieu.gameObject.transform.parent.gameObject.GetComponent<Button>().enabled = true;
-        txttaylai.color = Color.red;
-        txttaylai.gameObject.transform.parent.gameObject.GetComponent<Button>().enabled = true;
-        txtthuong1.color = Color.red;
-        txtthuong1.gameObject.transform.parent.gameObject.GetComponent<Button>().enabled = true;
-        txtthuong2.color = Color.red;
-        txtthuong2.gameObject.transform.parent.gameObject.GetComponent<Button>().enabled = true;
+        Text[] upgradeTexts = { txtdongcoday, txtdongcow, txtkhoiluong, txtmasat, txtnhienlieu, txttaylai, txtthuong1, txtthuong2 };
+        foreach (Text txtUpgrade in upgradeTexts) {
+            SetUpgradeState(txtUpgrade, Color.red, true);
+        }
     }
 
     public void BuyPlan() {
         // The plane upgrade needs the money, a Plan below 4 and all eight Is flags at 1. For
         // example, at Plan 1 with Money 1000, pricePlane[1] 800 and every flag set, 800 is charged
         // and Plan becomes 2. At Plan 4 nothing happens.
-        if (PlayerPrefs.GetInt("Money") >= pricePlane[PlayerPrefs.GetInt("Plan")] && PlayerPrefs.GetInt("Plan") < 4 && PlayerPrefs.GetInt("Is1") == 1 && PlayerPrefs.GetInt("Is2") == 1 && PlayerPrefs.GetInt("Is3") == 1 && PlayerPrefs.GetInt("Is4") == 1 && PlayerPrefs.GetInt("Is5") == 1 && PlayerPrefs.GetInt("Is6") == 1 && PlayerPrefs.GetInt("Is7") == 1 && PlayerPrefs.GetInt("Is8") == 1) {
+        if (PlayerPrefs.GetInt("Money") >= pricePlane[PlayerPrefs.GetInt("Plan")] && PlayerPrefs.GetInt("Plan") < 4 && AllUpgradesBought()) {
             // The charge is pricePlane at the current index, read before Plan is advanced.
             game.ChangedMoney(-pricePlane[PlayerPrefs.GetInt("Plan")]);
             statePlane++;
@@ -216,8 +206,27 @@
     /// enables it again.
     /// </summary>
     public void ChanedSpriteWhenBuy(Text txtObject) {
-        txtObject.color = Color.yellow;
-        txtObject.gameObject.transform.parent.gameObject.GetComponent<Button>().enabled = false;
+        SetUpgradeState(txtObject, Color.yellow, false);
+    }
+
+    /// <summary>
+    /// Colours an upgrade text and enables or disables the Button on its parent.
+    /// </summary>
+    private void SetUpgradeState(Text txtObject, Color color, bool canBuy) {
+        txtObject.color = color;
+        txtObject.gameObject.transform.parent.gameObject.GetComponent<Button>().enabled = canBuy;
+    }
+
+    /// <summary>
+    /// True when every Is flag from Is1 to Is8 reads 1.
+    /// </summary>
+    private bool AllUpgradesBought() {
+        for (int i = 1; i <= upgradeFlagCount; i++) {
+            if (PlayerPrefs.GetInt("Is" + i) != 1) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -241,14 +250,9 @@
         PlayerPrefs.DeleteKey("nhienlieu");
         PlayerPrefs.DeleteKey("Bonus1");
         PlayerPrefs.DeleteKey("Bonus2");
-        PlayerPrefs.DeleteKey("Is1");
-        PlayerPrefs.DeleteKey("Is2");
-        PlayerPrefs.DeleteKey("Is3");
-        PlayerPrefs.DeleteKey("Is4");
-        PlayerPrefs.DeleteKey("Is5");
-        PlayerPrefs.DeleteKey("Is6");
-        PlayerPrefs.DeleteKey("Is7");
-        PlayerPrefs.DeleteKey("Is8");
+        for (int i = 1; i <= upgradeFlagCount; i++) {
+            PlayerPrefs.DeleteKey("Is" + i);
+        }
         // statePlane must return to 0 to match the deleted Plan, or the next BuyPlan would save an
         // index that continues from the old plane.
         statePlane = 0;
